The hint finger in the 2048 first-run guide misbehaves. If the player presses again within two seconds of letting go, it can reappear under the held press, or too soon after the second release. When it does return, it may be anywhere along its sweep. Asking for the animation twice leaves two sweeps fighting over one image, and a sweep keeps running after the guide is closed or disabled. The finger should stay hidden for any press, return two full seconds after the latest release, start from the right, and move only while the guide is open and enabled.

The finger has two independent parts today, and they know nothing of each other. `OnUpdate` decides whether the image is visible, and `FingerAni` decides where it is. The first toggles the game object on mouse edges; the second builds a `Sequence` that moves x from 290 to -290 in one second and names itself as `onComplete`. No field holds that sequence, so nothing in the view can stop it once it has started.

The timing fault comes from `_isClsoeFingerL`. A release sets it, and only the return of the finger clears it. A new press hides the image and sets `_isputDown`, but it leaves `_isClsoeFingerL` true and `_curTime` as it was. So the countdown from the previous release carries on during the new press. `_isputDown` looks like the guard meant for this, but these conditions never consult it.

Take a release at 0.1 seconds, a second press at 1.5 that is held, and a release at 3.0. Under the present lines the timer starts at 0.1 and runs through the second press, so the finger comes back at about 2.1 while the player is still holding. With the new lines the second press puts `_curTime` back to 0 and keeps it there until 3.0, so the finger returns at about 5.0. If the second press is only a tap that ends at 1.6, the present return is still about 2.1, half a second after the last release; it becomes about 3.6.

The position fault is separate. The press handler puts the image at x 290, but the running tween writes its own x again on its next update, so the snap does not last. Suppose `FingerAni` runs at time 0, the player presses at 0.5 and lets go at 0.8. The finger returns at about 2.8, when the loop is 0.8 seconds into its third cycle, so it appears near the left end and then jumps back to the right. A hint that shows the tail of a swipe first teaches little. After the change the press ends the sweep, and the return at 2.8 begins a fresh one at 290.

The third weakness is that `FingerAni` is public and adds a loop every time it is called. The guide manager calls it through `Instance`, probably once per step that wants the hint. Two calls 0.4 seconds apart give two sequences that both write the same x every frame, and each completion snaps the image to 290 in the middle of the other one's travel. Neither loop ever ends, because each completion starts another sequence.

I want the view to own exactly one sweep. `_fingerSequence` holds it, `StopFingerSweep` kills it and clears the field, and `PlayFingerSweep` always stops the old one before it builds a new one. Since the view now has a handle, the self-call from `onComplete` can give way to `SetLoops(-1, LoopType.Restart)`. The motion is the same one-second travel followed by a jump back to the start, and a single object represents the whole loop. Keeping the recursion and storing each new sequence would also work, but the field would then change hands every second for no benefit.

Merely pausing the sequence on a press is tempting, yet it would bring the finger back at the point where it stopped. Rewinding it as well would serve, but killing and rebuilding gives one path for every restart, and a rebuild only happens when the finger returns, when the view is enabled or when the animation is requested. That cost is negligible.

A request for the animation has to be remembered apart from the sweep itself, because the sweep now ends on every press. `_isFingerAni` records that `FingerAni` has been called, and `PlayFingerSweep` returns early when that is false or when the finger is hidden. So a guide step that asks for the hint while the player is still pressing does not start an invisible sweep; the request is honoured when the finger comes back. If nobody has asked for the animation, the finger still hides, resets to 290 and returns, but stays still, as it does today.

For input I prefer the held state to the release edge. `GetMouseButton(0)` is true throughout a press, so resetting the timer on each of those frames needs no second flag, and a release that happens while the view is not updating cannot leave the finger hidden for good. I keep `GetMouseButtonDown(0)` beside it for a tap that starts and ends within a single frame. One consequence is that a button already down when the guide begins updating now hides the finger too, which fits the rule that it is hidden during any press. The frame of the release still counts towards the two seconds, as before.

Closing and disabling need slightly different treatment. `Disable` only stops the sweep, and `Enable` asks for it again, so a guide that is switched off and on resumes its hint from the right. `OnClose` also forgets the request, because the guide is over. The guide manager calls `OnClose` directly on `Instance`, and a regular close may well reach it again, so it has to be harmless twice; with the field already null the second call does nothing.

Neither of those two stopping paths touches the image, which matters if the hierarchy is already being torn down. `Enable` may also run before the binding is fetched, and it is safe then because no request exists yet. One thing still has to be checked: that a reopened guide calls `FingerAni` again, since it can no longer rely on a loop left over from the previous showing. I expect the guide manager does this as part of its steps.

Tests should pin down the second press inside the two-second window, both held and tapped, and check that the finger is inactive until two seconds after the last release. They should also check that it returns at about x 290, that two `FingerAni` calls leave only one tween on the finger's transform, and that none is left after `OnClose` or while the view is disabled. The public methods keep their names and signatures, so callers need no change.

@@ -2,6 +2,8 @@
  * First-run guide overlay for the 2048 mode: it animates a hint finger, hides it while the player
  * presses and brings it back two seconds after release. OnCompltedGuid fires the callback given to
  * Show, which the main view uses to mark the guide as seen.
+ * The finger sweep is one looping Sequence owned by this view: a press, Disable and OnClose end it,
+ * and it always starts again from x 290.
  */
 using DG.Tweening;
 using System.Linq;
@@ -17,11 +19,15 @@
         public static UI2048NewGuidView Instance;
         private UI2048NewGuidViewBind _bind;
         private System.Action _action;
-        private bool _isputDown;
-        private bool _isClsoeFingerL;
+        /// <summary>True from a press until the finger is brought back.</summary>
+        private bool _isFingerHidden;
+        /// <summary>True from the first FingerAni call until OnClose.</summary>
+        private bool _isFingerAni;
+        /// <summary>The running sweep, or null while the finger stands still.</summary>
+        private Sequence _fingerSequence;
         /// <summary>
-        /// Seconds accumulated by IsUnvieral since the last release; reset to 0 whenever it reaches
-        /// the limit.
+        /// Seconds accumulated by IsUnvieral since the last release; reset to 0 by every press and
+        /// whenever it reaches the limit.
         /// </summary>
         private float _curTime;
         public static void Show(System.Action action)
@@ -46,6 +52,8 @@
         public override void OnClose()
         {
             base.OnClose();
+            _isFingerAni = false;
+            StopFingerSweep();
 
 
         }
@@ -57,33 +65,26 @@
         protected override void Disable()
         {
             base.Disable();
+            StopFingerSweep();
         }
         protected override void Enable()
         {
             base.Enable();
+            PlayFingerSweep();
         }
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (Input.GetMouseButtonDown(0))
+            // GetMouseButtonDown also catches a tap that starts and ends within one frame.
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
             {
-                // A press hides the finger and snaps it back to x 290, the start of the FingerAni
-                // sweep.
-                UIUtility.Setactive(_bind.Fingerimage.gameObject, false);
-                _bind.Fingerimage.transform.localPosition = new Vector3(290, _bind.Fingerimage.transform.localPosition.y, 0);
-                _isputDown = true;
+                HideFinger();
             }
-            if (Input.GetMouseButtonUp(0))
+            // Because of else and &&, IsUnvieral only accumulates time after a release; at 60 fps
+            // about 120 frames pass before the finger reappears.
+            else if (_isFingerHidden && IsUnvieral(2f))
             {
-                _isClsoeFingerL = true;
-            }
-            // Because of &&, IsUnvieral only accumulates time after a release; at 60 fps about 120
-            // frames pass before the finger reappears.
-            if (_isClsoeFingerL && IsUnvieral(2f))
-            {
-                UIUtility.Setactive(_bind.Fingerimage.gameObject, true);
-                _isClsoeFingerL = false;
-                _isputDown = false;
+                ShowFinger();
             }
         }
         bool IsUnvieral(float time)
@@ -103,12 +104,50 @@
         }
         public void FingerAni()
         {
-            // Each cycle starts at x 290 and moves to x -290 over one second, then calls itself
-            // from onComplete, so the sweep repeats with a new Sequence each time.
+            _isFingerAni = true;
+            PlayFingerSweep();
+        }
+        private void PlayFingerSweep()
+        {
+            StopFingerSweep();
+            // While a press hides the finger the request only waits; ShowFinger picks it up.
+            if (!_isFingerAni || _isFingerHidden)
+            {
+                return;
+            }
+            // Each cycle starts at x 290 and moves to x -290 over one second, then restarts.
+            MoveFingerToStart();
+            _fingerSequence = DOTween.Sequence();
+            _fingerSequence.Append(_bind.Fingerimage.transform.DOLocalMoveX(-290, 1));
+            _fingerSequence.SetLoops(-1, LoopType.Restart);
+        }
+        private void StopFingerSweep()
+        {
+            _fingerSequence?.Kill();
+            _fingerSequence = null;
+        }
+        private void MoveFingerToStart()
+        {
             _bind.Fingerimage.transform.localPosition = new Vector3(290, _bind.Fingerimage.transform.localPosition.y, 0);
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(_bind.Fingerimage.transform.DOLocalMoveX(-290, 1));
-            sequence.onComplete = FingerAni;
+        }
+        private void HideFinger()
+        {
+            // Runs on every frame of a press, so the wait always counts from the latest release.
+            _curTime = 0;
+            if (_isFingerHidden)
+            {
+                return;
+            }
+            _isFingerHidden = true;
+            StopFingerSweep();
+            MoveFingerToStart();
+            UIUtility.Setactive(_bind.Fingerimage.gameObject, false);
+        }
+        private void ShowFinger()
+        {
+            _isFingerHidden = false;
+            UIUtility.Setactive(_bind.Fingerimage.gameObject, true);
+            PlayFingerSweep();
         }
         private void OnNextBtn()
         {
